The music on/off choice is not remembered between launches. IsMusicOn starts as true on every application start and nothing saves it, so a player who turns the music off hears it again the next time the game opens. The score and level progress already survive restarts through PlayerPrefs, but the sound setting does not. The game should keep the player's music choice across launches, restored whenever resources are loaded. Sound buttons need a single call that both changes the setting and saves it, such as SetMusicOn or ToggleMusic.

Today IsMusicOn is a public static bool with an initializer of true, and its own comment says this class does not persist it. LoadResources touches PlayerPrefs only to seed the scorelevel_ and level_ keys on a first run. The music flag is never read from storage and never written to it. Whatever the GUI sets it to lasts only until the process ends. The main GUI code branches on IsMusicOn being true, so after a restart it always behaves as if music were on, whatever the player chose last time.

The cause is simple: there is no stored value and no place that loads one. The natural home for both is this class. It already owns the flag and already treats PlayerPrefs as its persistence layer, and the opening screen calls LoadResources at startup. So I want one restore step inside LoadResources and one method that changes the setting and saves it at the same moment.

For storage I use a new key of its own, kept as an int with 1 for on and 0 for off, the same SetInt style the file uses for scores and levels. I expose the key name as a public const, MusicPrefKey. That keeps the literal in one place. Making it public rather than private also keeps the comment on m_bAlreadyLoaded, which calls it the only private field, true. The existing scorelevel_ and level_ keys and their first-run values stay exactly as they are.

Where the restore sits matters. The obvious spot looks like the first-run block, but that block runs only when scorelevel_0 is missing. On every install that has already played once it is skipped, so the music key would never be read there. I place the read just after that block, still inside the m_bAlreadyLoaded guard, and guard it with HasKey. With no saved value the field keeps its initial true, which is today's behaviour. With a saved value, anything other than 0 counts as on. Because it sits inside the guard, later calls to LoadResources do not overwrite a value set during the session. If a texture cast throws partway through, the flag is not set. The next call reads the key again, and that is harmless.

For writing, I add SetMusicOn(bool). It assigns the field, writes the key and calls PlayerPrefs.Save right away, just as the first-run block saves immediately, so the choice survives even an abrupt end to the session. I also add ToggleMusic, which flips the value through SetMusicOn and returns the new state. That fits a sound button that switches between TextureGUISoundOn and TextureGUISoundOff. I keep the field public and writable instead of turning it into a property. Existing code reads and probably assigns IsMusicOn directly, and a property would break any code that passes it by ref. The cost is that a direct assignment still changes the setting for the session only. The field's comment now says so and points to SetMusicOn for a lasting change.

There are two examples. Suppose a player earlier switched music off, so the stored value is 0. Today the next launch still starts with IsMusicOn true. After the change, LoadResources reads 0 and sets IsMusicOn to false before any texture loads. On a fresh install with no key, both versions give true. One edge case: if code assigns IsMusicOn directly before LoadResources runs, the stored value then replaces it. That ordering is probably rare, since loading happens on the opening screen, and the GUI callers still have to be switched to the new methods.

Besides the field comment, the header comment describing what LoadResources does in its pass needs one more clause so it does not leave out the restore step. The LoadResources summary still holds, because it already speaks of populated static fields. The comment on the sound textures also still holds.

A test should pin down four things. First, with PlayerPrefs cleared, a first LoadResources leaves IsMusicOn true and creates no music key. Second, SetMusicOn(false) stores 0, and a fresh session's LoadResources then yields false. Third, ToggleMusic returns the opposite of the prior value and stores it. Fourth, a second LoadResources call in the same session does not reset a value changed through SetMusicOn.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game's textures, two long text strings and a few global settings into static fields
  * so that any script can read them directly without holding a reference. LoadResources fills them
- * in one pass. It first creates the per-level PlayerPrefs entries on a first run. It then loads
- * each texture field from a Resources path and finally sets the intro and outro strings. Until
- * LoadResources has run, the texture and string fields are null. A private flag makes every later
+ * in one pass. It first creates the per-level PlayerPrefs entries on a first run and restores the
+ * music setting if one was saved. It then loads each texture field from a Resources path and
+ * finally sets the intro and outro strings. Until LoadResources has run, the texture and string
+ * fields are null. A private flag makes every later
  * call return without reloading.
  */
 using UnityEngine;
@@ -23,10 +24,17 @@
 	// game resources
 	public static bool CanDrawButtonPezza;
 	/// <summary>
-	/// The only field with an explicit initializer; this class does not persist it, so each
-	/// application start sees true until other code changes it.
+	/// Apart from the constant below, the only field with an explicit initializer. It starts true;
+	/// LoadResources replaces it with the value saved under MusicPrefKey, if one exists. Assigning
+	/// the field directly changes it for this session only; SetMusicOn also saves the choice.
 	/// </summary>
 	public static bool IsMusicOn = true;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the music setting as 1 for on and 0 for off. It is separate from
+	/// the scorelevel_ and level_ keys and is not tied to the first-run check.
+	/// </summary>
+	public const string MusicPrefKey = "music_on";
 
 	/// <summary>
 	/// Ten level backgrounds, numbered 0 to 9 like the ten scorelevel_ and level_ keys created in
@@ -251,6 +259,15 @@
 				// early.
 				PlayerPrefs.Save();
 			}
+
+			// The music setting has its own key, so it is restored on the first load of every
+			// session, including installs where the scorelevel_ and level_ keys already exist.
+			// Without a saved value the field keeps its initial true. Any stored value other than
+			// 0 counts as on.
+			if (PlayerPrefs.HasKey(MusicPrefKey))
+			{
+				IsMusicOn = PlayerPrefs.GetInt(MusicPrefKey) != 0;
+			}
 			
 			
 
@@ -429,5 +446,26 @@
 		m_bAlreadyLoaded = true;
 	}
 
+	/// <summary>
+	/// Sets IsMusicOn and saves the choice under MusicPrefKey right away, so the next launch
+	/// starts with the same setting once LoadResources has run.
+	/// </summary>
+	public static void SetMusicOn(bool bOn)
+	{
+		IsMusicOn = bOn;
+		PlayerPrefs.SetInt(MusicPrefKey, bOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Flips the music setting, saves it like SetMusicOn and returns the new value, which suits a
+	/// sound button that switches between TextureGUISoundOn and TextureGUISoundOff.
+	/// </summary>
+	public static bool ToggleMusic()
+	{
+		SetMusicOn(!IsMusicOn);
+		return IsMusicOn;
+	}
+
 	
 }
